In the Si500 constraints, the check on program button functions knows each feature in two separate spots: the flags are all fetched first, and the function, flag and error are matched up later in a chain. Adding a feature means keeping both in step, and every value, even one tied to no feature, depends on all three flags being in the record. Please restructure the check so that each feature's function, flag and error are stated together once, and only the flag of the chosen function is consulted. Accepted values, error codes and the single error per value must stay the same.

ConSi500SetProgramButtonItemValueIsValid starts by fetching three siblings, AudioRecording, CovertMode and PhotoCapture, each cast to IBoolField. An else-if chain then tests each flag together with one P1Press_Lov key, and the matching branch sends one CPSErrorCodes value and sets the result to false. The answers are right. What is awkward is the shape: the knowledge that a function belongs to a feature is split between a local variable at the top and a branch further down, and the three branches differ only in a flag, a key and an error code.

The shape also has a cost beyond repetition. All three flags are fetched before the value is looked at, and the first condition reads audioRecordingEnable.Value whatever the value is. A button function that has nothing to do with audio recording still needs that sibling to be there. If a record lacked it, the cast would probably give null and the check would fail on a value that the flag has no say in. A function should depend on its own feature and on nothing else.

I want one rule per function, holding the name of the flag, the test for the function and the way to report the error, and one loop that applies the rules. A fourth feature is then a single new entry in the table. I considered keeping the chain and only moving the flag reads into the conditions. That would narrow the reads, but each feature would still carry its own copy of the send-and-reject branch, and the copies are what makes the method grow.

The rule keeps the comparison and the error report as small delegates instead of stored values. The comparison with the P1Press_Lov key stays written exactly as it is now and is evaluated when a value is checked, not when the class is first loaded. The report is the same SendInvalidError call with the same constant, so I do not have to assume a declared type for the error codes, which these lines do not state. Predicate and Action come from System, so no new import is needed.

Order matters a little. The rules stand in the order of the present chain, and the loop goes on past a rule whose function matches but whose feature is enabled, just as the chain falls through to its next condition. It breaks at the first rejection. So at most one error is sent per value, even if two keys were ever equal, and the result variable and the final return keep their roles.

Take the key of ID_CONVERTMODE_ON_OFF with CovertMode false and the other two flags true. Today all three siblings are fetched, the first condition fails because AudioRecording is true, the second holds, ERR_TELTERA_BUTTON_FUNC_DISABLED_OF_COVERTMODE is sent and the method returns false. With the rules, the audio rule does not match the value, so its flag is never read; the covert rule matches, CovertMode reads false, the same error goes out and the result is again false. For a value equal to none of the three keys, with all flags false, both forms send nothing and return true, but the present one fetches three siblings to get there and the new one fetches none.

Fetching a flag by name and returning its value is also exactly what ConPhotoCaptureFeatureIsEnabled does for PhotoCapture, so I give that step one private helper and use it in both places. Size and Encoding still follow PhotoCapture directly. The helper adds no tolerance for a missing flag: when the flag that matters is absent, the check fails as it does now. The helper carries no HostNode attribute, so the constraint engine should probably ignore it, as it should the private rule type.

One thing still has to be checked: whether the engine records GetSibling calls to decide when a constraint must run again. If it does, reading fewer flags narrows that set to the one flag that can change the answer for the current value, which is probably what is wanted, but it deserves a look in the running program. The opening comment should also say that each function is tied to its own flag, since that is now part of how the check behaves.

Tests should pin each of the three keys with its flag on and off: on gives true and no error, off gives false and exactly one error with the matching code. A value outside the three keys with every flag off should give true and no error. One further case should use a record that holds only CovertMode and assign the covert mode function; it should get a plain answer in both flag states, which the present code probably cannot give.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-record constraints for the Si500 fields. Encoding is never editable, and Size and
  * Encoding apply only while the sibling PhotoCapture flag is set. The four program-button press
- * slots reject a function whose feature flag is off. Each check reads sibling boolean fields of
+ * slots reject a function whose feature flag is off. One rule per function names its flag and its
+ * error, and only the flag of the chosen function is read. Each check reads sibling boolean fields of
  * the same record through GetSibling. An invalid value is reported with SendInvalidError before
  * false is returned.
  */
@@ -16,6 +17,27 @@
     [ConstraintSettingClass("Si500", ConstraintLevel.IndexRec)]
     public class Si500_Internal
     {
+        private class ButtonFunctionRule
+        {
+            public string Feature;
+            public Predicate<string> Matches;
+            public Action<INode> SendDisabledError;
+        }
+
+        // One rule per button function that depends on a feature flag, in the order of checking.
+        private static readonly ButtonFunctionRule[] ButtonFunctionRules =
+        {
+            new ButtonFunctionRule { Feature = "AudioRecording",
+                Matches = value => value == P1Press_Lov.ID_AUDIORECORDING.Key,
+                SendDisabledError = node => node.SendInvalidError(CPSErrorCodes.ERR_TELTERA_BUTTON_FUNC_DISABLED_OF_AUDIORECORDING) },
+            new ButtonFunctionRule { Feature = "CovertMode",
+                Matches = value => value == P1Press_Lov.ID_CONVERTMODE_ON_OFF.Key,
+                SendDisabledError = node => node.SendInvalidError(CPSErrorCodes.ERR_TELTERA_BUTTON_FUNC_DISABLED_OF_COVERTMODE) },
+            new ButtonFunctionRule { Feature = "PhotoCapture",
+                Matches = value => value == P1Press_Lov.ID_PHOTOCAPTURE_MEDIAMARK.Key,
+                SendDisabledError = node => node.SendInvalidError(CPSErrorCodes.ERR_TELTERA_BUTTON_FUNC_DISABLED_OF_PHOTOCAPTURE) }
+        };
+
         [HostNode("Editable", "Encoding")]
         public static bool ConEncodingEditable(INode self)
         {
@@ -29,7 +51,12 @@
         {
             // Size and Encoding follow the PhotoCapture flag directly: true makes them applicable,
             // false makes them not applicable.
-            IBoolField field = self.GetSibling("PhotoCapture") as IBoolField;
+            return IsFeatureEnabled(self, "PhotoCapture");
+        }
+
+        private static bool IsFeatureEnabled(INode self, string feature)
+        {
+            IBoolField field = self.GetSibling(feature) as IBoolField;
             return field.Value;
         }
 
@@ -46,27 +73,17 @@
         public static bool ConSi500SetProgramButtonItemValueIsValid(INode self, String value)
         {
             bool result = true;
-            IBoolField audioRecordingEnable = self.GetSibling("AudioRecording") as IBoolField;
-            IBoolField covertModeEnable = self.GetSibling("CovertMode") as IBoolField;
-            IBoolField photoCaptureEnable = self.GetSibling("PhotoCapture") as IBoolField;
-            // The checks form an else-if chain, so at most one error is sent per value. For
-            // example, the audio recording key with AudioRecording false reports only that code
-            // and returns false. All four slots, including the P2 ones, compare against
-            // P1Press_Lov keys.
-            if (audioRecordingEnable.Value == false && value == P1Press_Lov.ID_AUDIORECORDING.Key)
+            // The loop stops at the first rule that rejects the value, so at most one error is
+            // sent per value. A flag is read only when the value is the function it controls.
+            // All four slots, including the P2 ones, compare against P1Press_Lov keys.
+            foreach (ButtonFunctionRule rule in ButtonFunctionRules)
             {
-                self.SendInvalidError(CPSErrorCodes.ERR_TELTERA_BUTTON_FUNC_DISABLED_OF_AUDIORECORDING);
-                result = false;
-            }
-            else if (covertModeEnable.Value == false && value == P1Press_Lov.ID_CONVERTMODE_ON_OFF.Key)
-            {
-                self.SendInvalidError(CPSErrorCodes.ERR_TELTERA_BUTTON_FUNC_DISABLED_OF_COVERTMODE);
-                result = false;
-            }
-            else if (photoCaptureEnable.Value == false && value == P1Press_Lov.ID_PHOTOCAPTURE_MEDIAMARK.Key)
-            {
-                self.SendInvalidError(CPSErrorCodes.ERR_TELTERA_BUTTON_FUNC_DISABLED_OF_PHOTOCAPTURE);
-                result = false;
+                if (rule.Matches(value) && !IsFeatureEnabled(self, rule.Feature))
+                {
+                    rule.SendDisabledError(self);
+                    result = false;
+                    break;
+                }
             }
             // A value that matches no disabled feature stays valid.
             return result;
